Choosing a list item or a date in a content control's in-place editor is meant to finish the editing session. Today, if writing the choice into the control throws, the editor stays open over the document although the command has ended and its update batch is closed. The user is left with a stale editor that no longer matches the text beneath it.

The editor should close whenever either of these two commands ends, whether or not the write succeeds. The original error must still reach the caller, and successful choices must behave as they do now.

Both end-edit commands have the same shape: they look up the control under ContentControlHotZone, write the chosen value into it, and then call Deactivate on InnerContentControlInplaceEditor as the last statement. That call is plain sequential code, so it only runs if everything before it returns normally. The comment in the list command says the editor is deactivated in every path, but that holds only for the paths without an exception.

Several things can go wrong before that last statement. The lookup is a long member chain ending in ContentControlHotZone.Control, and a missing hot zone fails right there. After it, ReplaceActiveString, SetContentControlListSelectedIndex and ReplaceDate all alter the document, and ListItemIndex is passed on without a range check. The base class already treats a failing action as possible, because its comment says EndUpdate runs in finally for exactly that reason. The batch is protected and the editor is not, so a failure leaves the two out of step.

Take a list item with Value "2" and DisplayText "Two" and a ListItemIndex of 1, and suppose SetContentControlListSelectedIndex throws. Under the present lines ReplaceActiveString has already put "Two" into the control, the exception leaves SafeEditorAction, and Deactivate is never reached, so the editor remains open above text that has already changed. With the write inside a try and Deactivate in its finally, the same input still writes "Two" and still throws the same exception, but the editor is closed on the way out.

The date command behaves alike. With DateTime set to 5 March 2024 and a null ContentControlHotZone, reading Control throws a NullReferenceException, and today the editor stays open. Afterwards the exception is the same and the editor closes. When ControlListItem is null nothing is written and Deactivate runs, both before and after, and a hot zone holding another kind of control still gives a null cast, no write and a closed editor.

The tempting shortcut is to move the deactivation into the base class next to EndUpdate. That would be wrong, because the command that opens the combo-box editor also derives from ContentControlBaseCommand, and it would then probably close the editor it had just opened. Closing is therefore the duty of the commands that end a session. I want that stated on the abstract SafeEditorAction, so the next person to write such a command does not assume the base class takes care of it.

I also considered testing each link of the lookup for null. That would deal with a missing hot zone only, leave a failing ReplaceDate or index update as it is, and hide a state that perhaps deserves to be heard about. Catching the exception and carrying on is worse still, since the caller would believe the value had been stored. A finally block covers every cause and swallows nothing.

There are limits to accept. The write is not rolled back, so in the list example the text reads "Two" while the selected index may still be the old one; that is so today as well, and undoing it is a separate question. If Deactivate itself throws while another exception is in flight, its exception replaces the first, which I can live with. Deactivate stays the final step inside SafeEditorAction, so its order relative to the write does not change on success. The opening summary and the comments beside the two calls need to mention the failure case too.

A test should make the write fail in each command and check that the editor has been deactivated and that the same exception arrives at the caller. For the list command it should also run with ControlListItem left null, and both commands deserve one ordinary successful run checking that the value is written and Deactivate is called exactly once. The in-place editors create these commands and set ControlListItem, ListItemIndex and DateTime on them, and none of those properties changes, so that code needs no adjustment.

@@ -2,7 +2,8 @@
  * Provides commands that finish editing in a content control's in-place editor. The base class
  * wraps each subclass's SafeEditorAction in a BeginUpdate/EndUpdate pair and enables the command
  * only while the combo-box in-place editor is active. The subclasses read the control under the
- * last selection layout's hot zone and deactivate the editor once they are done.
+ * last selection layout's hot zone and deactivate the editor once they are done, also when the
+ * change to the control fails.
  */
 using System;
 using CYMENEX.IxriVik.Model;
@@ -19,6 +20,11 @@
 		public override IxriVikStringId DescriptionStringId {
 			get { return IxriVikStringId.MenuCmd_None; }
 		}
+		/// <summary>
+		/// The work of the command, run inside the update batch. Only the batch is closed by the base
+		/// class, so an action that ends the editing must deactivate the editor itself, even when it
+		/// fails.
+		/// </summary>
 		protected abstract void SafeEditorAction();
 		/// <summary>
 		/// EndUpdate runs in finally, so a failing editor action still closes the update batch.
@@ -65,19 +71,23 @@
 		/// </summary>
 		public int ListItemIndex { get; set; }
 		protected override void SafeEditorAction() {
-			if (ControlListItem != null) {
-				// The hot zone control may be some other kind of content control, and in that case
-				// the cast yields null and no change is made.
-				ListContentControl control = InnerControl.ActiveView.SelectionLayout.LastDocumentSelectionLayout.ContentControlHotZone.Control as ListContentControl;
-				if (control != null) {
-					// An item whose Value is null or empty shows the default placeholder, and any
-					// other item shows its DisplayText, not its Value.
-					control.ReplaceActiveString(String.IsNullOrEmpty(ControlListItem.Value) ? ListContentControl.DefaultListPlaceholder : ControlListItem.DisplayText);
-					control.PieceTable.SetContentControlListSelectedIndex(control, ListItemIndex);
+			try {
+				if (ControlListItem != null) {
+					// The hot zone control may be some other kind of content control, and in that case
+					// the cast yields null and no change is made.
+					ListContentControl control = InnerControl.ActiveView.SelectionLayout.LastDocumentSelectionLayout.ContentControlHotZone.Control as ListContentControl;
+					if (control != null) {
+						// An item whose Value is null or empty shows the default placeholder, and any
+						// other item shows its DisplayText, not its Value.
+						control.ReplaceActiveString(String.IsNullOrEmpty(ControlListItem.Value) ? ListContentControl.DefaultListPlaceholder : ControlListItem.DisplayText);
+						control.PieceTable.SetContentControlListSelectedIndex(control, ListItemIndex);
+					}
 				}
+			} finally {
+				// The editor is deactivated in every path, including when no item was chosen and when
+				// the change to the control throws.
+				InnerControl.InnerContentControlInplaceEditor.Deactivate();
 			}
-			// The editor is deactivated in every path, including when no item was chosen.
-			InnerControl.InnerContentControlInplaceEditor.Deactivate();
 		}
 	}
 	#endregion
@@ -93,11 +103,15 @@
 		/// </summary>
 		public DateTime DateTime { get; set; }
 		protected override void SafeEditorAction() {
-			ContentControlDate control = InnerControl.ActiveView.SelectionLayout.LastDocumentSelectionLayout.ContentControlHotZone.Control as ContentControlDate;
-			if (control != null)
-				control.ReplaceDate(DateTime);
-			// The editor is closed even when the hot zone holds no date control.
-			InnerControl.InnerContentControlInplaceEditor.Deactivate();
+			try {
+				ContentControlDate control = InnerControl.ActiveView.SelectionLayout.LastDocumentSelectionLayout.ContentControlHotZone.Control as ContentControlDate;
+				if (control != null)
+					control.ReplaceDate(DateTime);
+			} finally {
+				// The editor is closed even when the hot zone holds no date control or the date
+				// cannot be written.
+				InnerControl.InnerContentControlInplaceEditor.Deactivate();
+			}
 		}
 	}
 	#endregion
